The gem tip is meant to point the player at the first gem in the bag, but it treats every row and cell under the bag's content as a candidate, even those that are switched off. If the topmost row is hidden or has nothing in it, the tip lands on something the player cannot see or finds no target at all, although gems are on screen further down. The tip should point at the top-left gem cell that is actually showing, moving to the next row when a higher one shows nothing. Bags where everything is showing must behave as they do now.

findStone walks the children of the bag's content object, settles on the row with the greatest anchored y, and then takes the child of that row with the smallest anchored x. Both loops go by childCount and GetChild, and those count inactive children as readily as active ones. Nothing in either loop asks whether a row or a cell is switched on, so position alone decides the target.

That matters because the content object belongs to a table view, and such views probably keep spare rows around or hide unused cells at the end of a row instead of destroying them. A hidden spare keeps whatever anchored position it last had, which may well be the highest in the list. The row is also chosen before anyone looks inside it, so a topmost row without children ends the search: the present summary says that a missing cell means the callback is not called.

Take two rows, one at y -20 with no children and one at y -100 with visible cells at x 0 and x 90. Today the row at -20 wins on height, it offers no cell, and the callback never runs, so the step has no target. With the new check the row at -20 is passed over, the row at -100 is taken, and the cell at x 0 goes to the callback. Now take a single row at y -20 whose cell at x 0 is switched off and whose cell at x 90 is on. Today the hidden cell at x 0 is chosen; afterwards it is the one at x 90.

The row test has to look at the cells as well as at the row itself. Checking only whether the row is active would still let an active but empty row win on height and stop the search, which is the first example again. So I put the question into a small helper, hasVisibleCell, which answers yes only when the row is switched on and at least one of its children is too. The row loop skips any row that fails it before comparing heights, and the cell loop separately skips children that are off, because a row that passes may still contain hidden ones.

I considered finding the leftmost cell of every row while walking the rows and carrying the best pair along. That would do it in one pass, but it means rebuilding both loops for a handful of children. Keeping the two stages as they are and filtering what enters each of them leaves the ordering rules alone: greatest y first, then smallest x. Where every row has cells and everything is switched on, neither filter skips anything, so the choice is the same as today.

For the visibility test I use activeSelf. GameObject.Find only returns active objects, so the content object is already active in the hierarchy, and a row's own flag then decides whether it shows. The same holds one level down once the row has passed. This does not cover a cell that is active but drawn as an empty slot, or one scrolled out of the viewport; whether the bag ever draws empty slots that way still has to be checked, and I leave that outside this change.

If no row has a visible cell, no row is picked and the callback is not called, which matches how an empty bag is treated now. The helper also answers no for a child that is not a RectTransform, since the cast gives null there and such a child has no anchored position to compare. The summary on findStone needs rewriting, because it describes the topmost row and leftmost child without any condition. The tip manager builds this class with no arguments, and that stays valid, as the helper is private and no signature moves.

A test should build a content object with a few rows and pin down these cases: a hidden top row, an active top row without children, a top row whose cells are all off, and a row whose leftmost cell is off. It should also cover a fully visible bag, where rows at y -100 and -20 must still give the row at -20, and a bag with nothing visible, where the callback must stay silent.

@@ -69,10 +69,12 @@
 		}
 
 		/// <summary>
-		/// Picks the top-left cell of the gem bag and passes it to the callback. It first takes the
-		/// row with the greatest anchored y; for example, rows at y -100 and -20 give the row at
-		/// -20. Within that row it takes the child with the smallest anchored x. If the bag, a row
-		/// or a cell is missing, the callback is not called.
+		/// Picks the top-left visible cell of the gem bag and passes it to the callback. Rows that
+		/// are switched off, or that hold no cell that is switched on, are passed over. Of the
+		/// remaining rows it takes the one with the greatest anchored y; for example, rows at y
+		/// -100 and -20 give the row at -20, or the row at -100 if the one at -20 has no visible
+		/// cell. Within that row it takes the visible child with the smallest anchored x. If the
+		/// bag is missing or no visible cell is left, the callback is not called.
 		/// </summary>
 		void findStone(Action<GameObject> obj)
 		{
@@ -84,6 +86,10 @@
 				for (int i = 0; i < tableView.transform.childCount; i++)
 				{
 					tem = tableView.transform.GetChild(i) as RectTransform;
+					if(!hasVisibleCell(tem))
+					{
+						continue;
+					}
 					if(ui == null)
 					{
 						ui = tem;
@@ -101,6 +107,10 @@
 				RectTransform tem2 = null;
 				for (int j = 0; j < ui.transform.childCount; j++)
 				{
+					if(!ui.transform.GetChild(j).gameObject.activeSelf)
+					{
+						continue;
+					}
 					tem2 = ui.transform.GetChild(j) as RectTransform;
 					if(target == null)
 					{
@@ -117,6 +127,25 @@
 				}
 				obj(target.gameObject);
 			}
+		}
+
+		/// <summary>
+		/// True when the row is switched on and at least one of its cells is switched on too.
+		/// </summary>
+		bool hasVisibleCell(RectTransform row)
+		{
+			if(row == null || !row.gameObject.activeSelf)
+			{
+				return false;
+			}
+			for (int i = 0; i < row.childCount; i++)
+			{
+				if(row.GetChild(i).gameObject.activeSelf)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		// 打开挖矿界面时候，关闭任务页面
